On the controller shortcuts screen, a button whose icon can't be shown tells the user nothing, or something wrong. An action without an icon, or one whose file fails to load, leaves a coloured blank. An SVG that loads as nothing leaves the previous icon standing on the new colour.

Such a button should show the bound action's name in place of the icon, or a question mark when the stored value is no known action. An SVG that loads as nothing should also be logged as a failed load. A button bound to None should never show a name, and icons that load should look as they do now.

UpdateBorder paints the fill first and then deals with the icon, and there are three ways for the icon to go missing. GetImageForShortcut may return an empty string, in which case the source is set to null. Loading may throw, in which case the catch logs the message and also sets null. Or SvgSource.Load may return null, in which case nothing is assigned at all. The first two leave a coloured blank. The third leaves whatever the Image held before.

The third case is the worst, because it is misleading and not merely empty. The fill has already changed by then, so a button can carry the new action's colour under the old action's picture. A freshly built view has no earlier source, and the features menu does open the screen with a new ShortcutsView, so there the result is just a blank. The stale picture needs the same instance to be painted twice, which probably happens when the user comes back from choosing a binding. Like the empty string, it also writes no error line.

The blanks matter because this screen exists to say what each button does. A button that is bound but has no picture looks like one that is bound to nothing, and a fill colour alone is a poor hint. The binding itself is still known at that point: UpdateBorder has the option in its hand, and the option has a readable name. So the name is what I want to show whenever the picture is unavailable.

The smallest fix would be to assign null in the SVG branch too. That cures the stale picture but leaves all three cases blank. A generic warning icon would be another asset that can itself fail to load, and it would not say which action is bound. A TextBlock beside each Image would mean changing the markup and passing an extra control through every UpdateBorder call. Drawing the name as an image keeps the signature as it is and needs only the Image that is already there.

Avalonia can do this without any asset. FormattedText lays the name out, BuildGeometry turns it into an outline, and a GeometryDrawing inside a DrawingImage is an IImage that Image.Source accepts. CreateNameIcon wraps that up and all three failure paths call it. BuildGeometry can return null, so the helper passes null on and the button is then blank, which is no worse than today. Since the result is a vector, the em size of 48 sets proportions and not a final pixel size. The Image probably scales it to fit, and I would check that once on screen against the markup.

Long names need some care, because a single wide line would shrink to something unreadable in a roughly square button. GetNameForShortcut therefore starts a new line wherever a capital follows a lower-case letter. TimeLost becomes Time above Lost. AITool stays on one line, because its capitals run together and the rule finds no lower-case letter before the T. That is still legible, and a cleverer splitter is not worth having for a fallback.

Two values need their own answer. None means that no action is bound, so a blank is the right picture, and CreateNameIcon returns null for it; writing the word would make an empty button look assigned. A value outside the enum has no name, and its ToString would print a bare number that means nothing to the user. Enum.IsDefined catches that and the button shows a question mark, which at least says that the binding needs attention.

Take the TimeLost option when SvgSource.Load returns null on an Image that still shows a bell. Today the fill changes, the bell stays and no error is written. With the new branch an error line naming the path goes to the console and the source becomes the drawn text Time over Lost. Take a stored value of 999, assuming the enum does not define it. If it reaches the empty-path check, today's source is null; afterwards it is a drawn question mark. A bitmap that throws still logs the same message as now, and only then gets the name where it got null.

Successful loads keep their two assignments, so working icons do not change. Three comments would become untrue and have to follow: the one on the empty string, the one saying that a null SVG keeps the old source, and the one saying that a failure clears the icon. The summary on GetImageForShortcut also says that an empty string means no icon, and it should now point to the written name.

A test should pin down the name rule first: TimeLost gives two lines, AITool gives one, and an undefined value gives a question mark. It should also check that None yields no image and that an ordinary option yields one. The null SVG is harder to provoke, since the loader is called statically, but the property worth asserting is that after UpdateBorder runs the Image never still holds the source it had before.

@@ -16,6 +16,8 @@
 using Avalonia.Svg.Skia;
 using eldaTor.Models;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace eldaTor;
 
@@ -134,19 +136,19 @@
         border.Background = new SolidColorBrush(GetColorForShortcut(shortcut));
         
         var imagePath = GetImageForShortcut(shortcut);
-        // The empty string returned for unmapped options leaves the button with its colour but no
-        // icon.
+        // The empty string returned for unmapped options means there is no icon to load, so the
+        // button shows the name of the action instead.
         if (string.IsNullOrEmpty(imagePath))
         {
-            image.Source = null;
+            image.Source = CreateNameIcon(shortcut);
             return;
         }
 
         try
         {
             Console.WriteLine($"[INFO] Loading Image: {imagePath}");
-            // SVG assets go through the Skia SVG loader; if that returns null, the image keeps
-            // whatever source it already had.
+            // SVG assets go through the Skia SVG loader; if that returns null, the name replaces
+            // the icon, so the picture of an earlier binding never stays on the button.
             if (imagePath.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
             {
                 var svgSource = SvgSource.Load(imagePath);
@@ -154,6 +156,11 @@
                 {
                     var svgImage = new SvgImage { Source = svgSource };
                     image.Source = svgImage;
+                }
+                else
+                {
+                    Console.WriteLine($"[ERROR] Failed to load image: {imagePath}");
+                    image.Source = CreateNameIcon(shortcut);
                 }
             }
             else
@@ -166,11 +173,52 @@
         }
         catch (Exception ex)
         {
-            // Any load failure, such as a missing asset or a malformed URI, is logged and clears
-            // the icon, so one bad asset does not stop the other buttons from being painted.
+            // Any load failure, such as a missing asset or a malformed URI, is logged and puts the
+            // name in place of the icon, so one bad asset does not stop the other buttons from
+            // being painted.
             Console.WriteLine($"[ERROR] Failed to load image: {ex.Message}");
-            image.Source = null;
-        }
+            image.Source = CreateNameIcon(shortcut);
+        }
+    }
+
+    /// <summary>
+    /// Draws the name of the action as an image, for buttons whose icon cannot be shown. None gets
+    /// no image, because an unbound button is meant to look blank.
+    /// </summary>
+    private static IImage? CreateNameIcon(ShortcutsManager.ShortcutOptions shortcut)
+    {
+        if (shortcut == ShortcutsManager.ShortcutOptions.None)
+            return null;
+
+        var brush = new SolidColorBrush(Color.Parse("#5A5A5A"));
+        var text = new FormattedText(GetNameForShortcut(shortcut), CultureInfo.CurrentUICulture,
+            FlowDirection.LeftToRight, Typeface.Default, 48, brush);
+
+        var geometry = text.BuildGeometry(new Point(0, 0));
+        if (geometry == null)
+            return null;
+
+        return new DrawingImage { Drawing = new GeometryDrawing { Geometry = geometry, Brush = brush } };
+    }
+
+    /// <summary>
+    /// Puts each word of the option name on its own line: TimeLost becomes Time over Lost, while a
+    /// run of capitals, as in AITool, stays whole. A value that is no known option gives "?".
+    /// </summary>
+    private static string GetNameForShortcut(ShortcutsManager.ShortcutOptions shortcut)
+    {
+        if (!Enum.IsDefined(typeof(ShortcutsManager.ShortcutOptions), shortcut))
+            return "?";
+
+        var name = shortcut.ToString();
+        var lines = new StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                lines.Append('\n');
+            lines.Append(name[i]);
+        }
+        return lines.ToString();
     }
 
     private Color GetColorForShortcut(ShortcutsManager.ShortcutOptions shortcut)
@@ -200,8 +248,8 @@
 
     /// <summary>
     /// Tool options map to SVG vector icons and key-style options to PNGs; the extension decides
-    /// how UpdateBorder loads each one. Options with no case return an empty string, meaning no
-    /// icon.
+    /// how UpdateBorder loads each one. Options with no case return an empty string, and
+    /// UpdateBorder then shows their name instead of an icon.
     /// </summary>
     private string GetImageForShortcut(ShortcutsManager.ShortcutOptions shortcut)
     {
